A chest that is set up wrongly fails badly. If the first prize list is empty, pressing open disables the button and then throws an index error that never says which list is at fault. The player is left with a dead button and no OK. A missing animator, prize image or Button component gives similarly vague exceptions, sometimes with the buttons half restored.

Such faults should be logged by name instead of thrown. A chest that cannot open should keep its open button usable, and resetting or showing the screen should still finish restoring the buttons. Correctly configured chests must behave as now.

OpenBox has its steps in an unlucky order. The first thing it does is fetch the Button from OpenBoxButton and set interactable to false, and only then does it index into PotentialPrizes1 with a random number. Anything that goes wrong after that first statement happens with the button already dead, and the comment there says it stays disabled until Reset or a reshow. The open trigger comes at the end of the method, so a failure in between also means the animation never starts, and BoxOpenedEvent, which probably hangs off that animation, never brings up OK.

The easiest way to get there is an empty prize list. With PotentialPrizes1 holding no sprites, Count is 0, UnityEngine.Random.Range(0, 0) gives 0, and indexing position 0 of an empty list throws ArgumentOutOfRangeException. The message talks about an index, not about which list lacks sprites. With the checks in front, the same press logs an error ending in "PotentialPrizes1 has no sprites.", prefixed with the object's name, and returns while interactable is still true. With three sprites in each list and everything assigned, the index is still 0, 1 or 2, the button is disabled and the open trigger fires as before.

The same weakness sits in the two places that restore the buttons. Both the showing branch of ToggleLuckyChestUI and Reset activate OpenBoxButton, set interactable through GetComponent<Button>(), and then hide OKButton. If the object has no Button component, the middle statement throws and OK is never hidden, so both buttons can be on screen together. Reset has a further trap: its first statement fires the reset trigger, so a missing animator stops it before either button is touched. Neither failure needs to block the rest of the restoration.

I want one small reporting method that takes a condition and a description of the fault, logs the description when the condition is false, and returns the condition. Each check then reads as a single expression and every message has the same shape. Passing this as the context to Debug.LogError lets the editor point at the chest concerned, which helps if a scene holds more than one. On top of it sit three narrow checks: the animator is assigned, a given prize has sprites and an image, and the open button has its Button component.

A try/catch around the body of OpenBox would be shorter, but it is the wrong tool. By the time the exception arrives the button is disabled and an earlier prize image may already have a new sprite, so I would have to undo work, and the caught exception still would not name the list. Checking first means there is nothing to undo. Simply moving the disabling statement to the end would keep the button alive but would leave the vague exception and the partly changed images.

Validating once at startup is tempting too, but host/ShopPanels.cs creates the manager with AddComponent<LuckyChestManager>(), and Awake runs during that call, before the code that follows it can supply any references. A check there would complain about a chest that is merely not finished. Checking at the point of use avoids that, and adding the component stays free of new side effects.

In OpenBox I combine the results with &= rather than &&, so an absent animator and an empty second list are both reported in one press instead of one at a time. Only the Button check waits until the rest has passed, because that step also disables the button, and it must not do so for a chest that is about to refuse. If the Button itself is missing, OpenBox logs that and stops before drawing, which matches where it stops today, minus the exception. The draw itself stays in place, so the number and order of random draws for a working chest do not change.

For a swipe, the missing animator leaves no broken state behind, but it deserves the same named message rather than a bare null error, so the trigger goes behind the same check. The threshold and the reversed mapping of direction to trigger are untouched. In Reset, the trigger is skipped when there is no animator and the button restoration continues regardless.

There are limits I accept. An empty slot inside a non-empty list still assigns a null sprite, because that does not throw and could be a deliberate blank prize. An unassigned OpenBoxButton or OKButton still throws, since without those objects there is no button state to restore. Callers do see one difference: for the faults covered here these methods now log and return where they used to throw. I doubt anything relies on catching those exceptions, but that is worth checking.

A test should pin down that opening with an empty first list logs the message naming it, leaves interactable true and leaves the prize images as they were. Another should remove the animator, call Reset after an opening, and expect OpenBoxButton active and interactable with OKButton hidden. A third should show the screen with no Button component and expect OK to be hidden anyway. A fully configured chest should open with no error logged and its button disabled.

@@ -3,6 +3,7 @@
  * fires the animator's left or right trigger. OpenBox draws one random sprite from each prize list
  * and fires open, then BoxOpenedEvent swaps the open button for OK. Both Reset and showing the UI
  * restore the open button; start_pos carries the press position from pointer down to pointer up.
+ * A chest lacking prizes, prize images, its animator or its Button logs the fault and does not open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +41,7 @@
         {
             LuckyChestMainUI.SetActive(toggle);
             OpenBoxButton.SetActive(true);
-            OpenBoxButton.GetComponent<Button>().interactable = true;
+            SetOpenButtonInteractable(true);
             OKButton.SetActive(false);
         }
         else
@@ -51,9 +52,13 @@
 
     public void Reset()
     {
-        LuckyChestAnimator.SetTrigger("reset");
+        // The buttons are restored even when there is no animator to reset.
+        if (HasAnimator())
+        {
+            LuckyChestAnimator.SetTrigger("reset");
+        }
         OpenBoxButton.SetActive(true);
-        OpenBoxButton.GetComponent<Button>().interactable = true;
+        SetOpenButtonInteractable(true);
         OKButton.SetActive(false);
     }
 
@@ -70,14 +75,26 @@
         if (Mathf.Abs(Input.mousePosition.x - start_pos) > (Screen.width * 0.1f))
         {
             // A leftward drag fires right and a rightward drag fires left.
-            LuckyChestAnimator.SetTrigger((Input.mousePosition.x < start_pos) ? "right" : "left");
+            if (HasAnimator())
+            {
+                LuckyChestAnimator.SetTrigger((Input.mousePosition.x < start_pos) ? "right" : "left");
+            }
         }
     }
 
     public void OpenBox()
     {
+        // Checked before anything changes, so a chest that cannot open logs what is missing and
+        // keeps its open button usable.
+        bool ready = HasAnimator();
+        ready &= IsPrizeReady(1, PotentialPrizes1, PrizeHolder1);
+        ready &= IsPrizeReady(2, PotentialPrizes2, PrizeHolder2);
+        ready &= IsPrizeReady(3, PotentialPrizes3, PrizeHolder3);
         // Stays disabled until Reset or a reshow, so a second press cannot redraw the prizes.
-        OpenBoxButton.GetComponent<Button>().interactable = false;
+        if (!ready || !SetOpenButtonInteractable(false))
+        {
+            return;
+        }
         // The int overload of Random.Range excludes its maximum, so the index runs from 0 to Count
         // - 1.
         PrizeHolder1.sprite = PotentialPrizes1[UnityEngine.Random.Range(0, PotentialPrizes1.Count)];
@@ -86,6 +103,41 @@
         LuckyChestAnimator.SetTrigger("open");
     }
 
+    /// <summary>
+    /// Logs the fault when the condition does not hold, and returns the condition.
+    /// </summary>
+    bool Require(bool condition, string fault)
+    {
+        if (!condition)
+        {
+            Debug.LogError($"{name}: {fault}", this);
+        }
+        return condition;
+    }
+
+    bool HasAnimator()
+    {
+        return Require(LuckyChestAnimator != null, "LuckyChestAnimator is not assigned.");
+    }
+
+    bool IsPrizeReady(int number, List<Sprite> potential_prizes, Image prize_holder)
+    {
+        bool ready = Require(potential_prizes != null && potential_prizes.Count > 0, $"PotentialPrizes{number} has no sprites.");
+        ready &= Require(prize_holder != null, $"PrizeHolder{number} is not assigned.");
+        return ready;
+    }
+
+    bool SetOpenButtonInteractable(bool interactable)
+    {
+        Button open_button = OpenBoxButton.GetComponent<Button>();
+        bool found = Require(open_button != null, "OpenBoxButton has no Button component.");
+        if (found)
+        {
+            open_button.interactable = interactable;
+        }
+        return found;
+    }
+
     public void BoxOpenedEvent()
     {
         OpenBoxButton.SetActive(false);
